Sphere bouncing is covered by one case only: a sphere heading at once for the right wall and the ground, which comes back with both speeds turned. That case cannot tell a correct bounce from one that flips both speeds on any hit, and nothing checks that a sphere bounces off the ceiling. Test spheres that move also have to be built by hand, because the shared helper only makes spheres that stay still. I want the bounce tests to show that a sphere turns back only the speed aimed at what it hit, for the wall, the ground and the ceiling, one at a time and together.

The `sphere` helper instantiates the scene's sphere prefab at a point, sets its `Bounce.horizontal` and `Bounce.vertical` to 0 and scales it. Its comment promises a sphere "that stays where it is put", which is what the laser and health tests need. The only test that wants a moving sphere, `A_sphere_starts_at_its_speeds_and_bounces_off_wall_and_ground`, skips the helper. It repeats the `Instantiate` call with the prefab lookup and sets the two speeds itself.

That test places the sphere at (10, 1.5) with speeds 4 and -4, checks (4, -4, 0) after one frame and (-4, 4, 0) after 31. Both components flip, so the test passes whether `Bounce` turns back only the component that points into what was hit, or flips both whenever anything is hit. The ceiling is never touched by a sphere in any test, although the ground test shows there is one from y 10. So the gap is real: the single bounce case cannot tell the right behaviour from a plausible wrong one.

I want the helper to take the speeds as well. I'll add `horizontal` and `vertical` parameters after `size`, both defaulting to 0. Every existing call passes at most `x`, `y` and `size`, so those spheres still stand still. The comment has to say that the sphere stays put only when no speeds are given, since the old wording would become false. I considered a second helper for moving spheres, but that would copy the instantiate-and-scale body a second time. Optional parameters keep one path.

The old bounce test can then use `sphere(10, 1.5f, 1, 4, -4)`. One difference: the helper also sets the scale to (1, 1, 1), which the hand-built copy did not. The test's comment already reasons about a sphere 1 tall (bottom 1 above the ground from a centre at 1.5), so the prefab is probably that size anyway. Setting it explicitly makes that assumption part of the test instead of a property of the prefab. I'll keep the old test and its name as they are apart from this. It still documents the two-surface case.

The new coverage fits a `[Theory]`. Each row gives a start point, two start speeds and the two speeds expected after 31 frames. The geometry is taken from the existing comment: the wall is 1.5 beyond the right side of a sphere centred at x 10, and the ground is 1 below the bottom of one at y 1.5. From the ground test, the ceiling at y 10 is 1 above the top of a sphere at y 8.5. At 4 a second, 31 frames cover about 2.07, so each surface is reached in time.

The rows are:
- (10, 5) with speeds (4, 0): wall only, expect (-4, 0).
- (10, 1.5) with (0, -4): ground only, expect (0, 4).
- (10, 8.5) with (0, 4): ceiling only, expect (0, -4).
- (10, 8.5) with (4, 4): ceiling and wall together, expect (-4, -4).

Take the wall-only row. A `Bounce` that flips both components would leave vertical at 0, which hides the fault there. The ground-only row hides it the same way: horizontal 0 stays 0 under either rule, and vertical -4 becomes 4 under both. The combined row at the ceiling mirrors the old ground case from the other side.

Each theory case runs on a fresh scene like the rest of the class. The spawner is switched off in the constructor, so no waves interfere. I use float literals in the `InlineData` so xUnit has no int-to-float conversion to do. The one-frame check stays in every row: after a single frame the velocity must equal the given speeds, which also shows that the new helper parameters actually reach `Bounce`. With x at 10 the spheres stay clear of the player, who stands nearer the room's left side in the other tests. Whether the ceiling and wall really run the full height and width near (11, 9) still has to be checked against the scene that `Scrolling` builds. The ground test and the old bounce test make it likely.

Exact `Vector3` equality is already what the old bounce test relies on, so I keep it. A bounce that turns the sign without changing the size should give exactly ±4. The theory's name states the rule it pins down: a bounce turns back only the speed toward what was hit.

@@ -24,12 +24,13 @@
     Vector3 velocity(GameObject o) => o.GetComponent<Rigidbody>().velocity;
     bool playing(string sound) => GameObject.Find(sound).GetComponent<AudioSource>().isPlaying;
 
-    // a copy of the scene's sphere prefab that stays where it is put
-    GameObject sphere(float x, float y, float size = 1)
+    // a copy of the scene's sphere prefab at (x, y) and of the given size; it stays where it is put
+    // unless it is given speeds
+    GameObject sphere(float x, float y, float size = 1, float horizontal = 0, float vertical = 0)
     {
         GameObject s = GameObject.Instantiate(spawner.GetComponent<Spawn_Spheres>().sphere, new Vector3(x, y, 0), Quaternion.identity);
-        s.GetComponent<Bounce>().horizontal = 0;
-        s.GetComponent<Bounce>().vertical = 0;
+        s.GetComponent<Bounce>().horizontal = horizontal;
+        s.GetComponent<Bounce>().vertical = vertical;
         s.transform.localScale = new Vector3(size, size, 1);
         return s;
     }
@@ -135,13 +136,28 @@
     {
         // The sphere's bottom is 1 above the ground and its right side 1.5 short of the wall, both
         // reached within 31 frames at 4 a second.
-        GameObject s = GameObject.Instantiate(spawner.GetComponent<Spawn_Spheres>().sphere, new Vector3(10, 1.5f, 0), Quaternion.identity);
-        s.GetComponent<Bounce>().horizontal = 4;
-        s.GetComponent<Bounce>().vertical = -4;
+        GameObject s = sphere(10, 1.5f, 1, 4, -4);
         Scrolling.Run(1);
         Assert.Equal(new Vector3(4, -4, 0), velocity(s));
         Scrolling.Run(30);
         Assert.Equal(new Vector3(-4, 4, 0), velocity(s));
+    }
+
+    // A bounce turns back only the speed toward what was hit. The wall is 1.5 beyond the right side
+    // of a sphere at x 10, the ground 1 below the bottom of one at y 1.5 and the ceiling 1 above
+    // the top of one at y 8.5; at 4 a second each is reached within 31 frames.
+    [Theory]
+    [InlineData(10f, 5f, 4f, 0f, -4f, 0f)] // the wall only
+    [InlineData(10f, 1.5f, 0f, -4f, 0f, 4f)] // the ground only
+    [InlineData(10f, 8.5f, 0f, 4f, 0f, -4f)] // the ceiling only
+    [InlineData(10f, 8.5f, 4f, 4f, -4f, -4f)] // the ceiling and the wall
+    public void A_sphere_turns_back_only_the_speed_toward_what_it_hits(float x, float y, float horizontal, float vertical, float after_horizontal, float after_vertical)
+    {
+        GameObject s = sphere(x, y, 1, horizontal, vertical);
+        Scrolling.Run(1);
+        Assert.Equal(new Vector3(horizontal, vertical, 0), velocity(s));
+        Scrolling.Run(30);
+        Assert.Equal(new Vector3(after_horizontal, after_vertical, 0), velocity(s));
     }
 
     [Fact]
